Three tests in PlayTests write Options.ini, setting a lower mouse sensitivity, a block limit of 2 or 50, or overlay switches. One writes edge.txt. None of them puts the files back when it ends. xUnit does not fix the order of facts in a class, so a leftover options file can change a later test that relies on the defaults. A sensitivity of 5 changes how far the camera turns, and a limit of 2 stops a three-block row. The suite should pass in any order, and whatever settings file was there before should survive the run.

Several facts in this class set up their conditions by writing files into the working folder. MouseTurnsTheCameraAtTheStoredSensitivityWithinEightyFiveDegrees writes an Options.ini with mouse_sensitivity 5. OverlayDrawsCounterFpsPickersAndAppliesTheSwitches writes one with frames_per_second 45, block_limit 50 and three overlay switches. PlacingSkipsFilledCellsAndStopsAtTheLimitAndAtFiveHundredADrag ends by writing block_limit 2. LeftDragRemovesTheBlocksInTheBox writes edge.txt. In all four the write is a bare File.WriteAllText or File.WriteAllLines. Nothing afterwards in the method deletes or restores the file, so it outlives the test.

That matters because the other facts quietly depend on the default options. Play opens with "Mouse_Y=-3", and its comment promises a camera pitched 30 degrees down. That only holds at ten degrees per unit. EscapePausesBuildingLookingAndTheOverlayAndResumes says outright that Mouse_X=5 turns fifty degrees, "ten per unit". RightDragFillsTheBox expects three blocks from row. The 500-cell drag in PlacingSkips needs a limit well above 500.

The game probably reads Options.ini when the scene starts; the test names speak of "the stored sensitivity" and "the stored limit". If the sensitivity-5 file is still there when the pause test runs, Mouse_X=5 turns 25 degrees and the assertion of 50 fails. Play's opening pitch becomes 15 degrees down, not 30, and every cell the row and the drags hit shifts with it. If the block_limit 2 file lingers, RightDrag gets two blocks where it expects three. If the overlay test's file lingers, the 500-cell drag stops at 50.

xUnit makes no promise about the order of facts within a class. A new fact, a rename or a runner change can therefore move one of these writers ahead of a reader. The break would look like a bug in camera motion or placement rather than in the tests. This class does nothing to put the files back, and the shared GameTest base probably does not either, since each writer here rewrites the whole file rather than relying on a reset.

What I want is simple to state. A test that changes Options.ini sees its own options for as long as it runs. Afterwards the folder holds exactly what it held before: the same file if there was one, and no file if there was none.

I want a restore rather than a plain delete. I do not know whether the harness or the developer running the suite keeps an Options.ini of their own, perhaps with texture_pack or other keys. Deleting it would trade one leak for another. So the helper reads the file first if it exists and writes that text back at the end. Only when there was no file does it delete the one the test created.

The restore has to happen even when an assertion fails. A failing Assert.Equal throws, and a failed test is exactly when a leftover file would spread the damage to the next fact. So the body runs inside try with the restore in finally.

I considered making the class disposable and cleaning up in Dispose, which xUnit calls after each fact. But GameTest may already own that hook, and redeclaring it could hide the base version. Dispose would also have to guess which files a given test touched. A small static helper that takes the options text and the test body as a lambda keeps the write and the restore next to each other in each test. It also needs nothing from outside the file. I take System.Action by its full name so no new import is needed. Adding System to the usings could collide with UnityEngine names such as Object or Random elsewhere in the harness.

In MouseTurns the whole body moves inside the helper. The second Run with Mouse_Y=40 still sees sensitivity 5, as it does now. The clamp at 85 degrees, shown as 275, does not depend on the sensitivity, so its expectation stands either way. In the overlay test everything from the Play call through the post-processing assertions moves inside. The profile switches and the frames-per-second label are read while the file is still in place. In PlacingSkips only the tail moves inside. The first two checks, 8 blocks and the 500 cap, run on the defaults exactly as today. Only the block_limit 2 Play and its two-block assertion run under the narrowed limit.

edge.txt is simpler. It is a map loaded by name, so no other test would load it by accident. But leaving it behind is still untidy, and a later fact that picks the same name would inherit it. The second half of LeftDrag wraps the Play and its Assert.Empty in try, and deletes edge.txt in finally. File.Delete does not throw for a missing file, so the finally is safe even if the file is already gone. No existing edge.txt is worth restoring here, because the test overwrites it unconditionally anyway.

Every assertion keeps its expected value and its position relative to the Play or Run it checks. I only re-indent them into the lambdas and keep their comments beside them. The class header gains a sentence saying that writers put things back, so the defaults hold in any order. That is the contract the other facts silently assume.

To check the result, run the suite with the facts in different orders, or run the pause test right after MouseTurns. Before, the pause test sees sensitivity 5 and reads 25 where it expects 50. After, it reads 50 whatever ran first. Likewise, RightDrag run after PlacingSkips should find its three rock blocks rather than two. After a full run the working folder should hold whatever Options.ini it held before, byte for byte, and no edge.txt.

@@ -2,7 +2,8 @@
  * Plays game_scene from the menu with scripted frames of keys, axes and mouse buttons, and checks
  * camera motion and turning, the overlay drawn, filling and clearing boxes of cells, undo, picking
  * shape, material and turn, and pausing. Play prepends the opening lines; row places three blocks
- * along x.
+ * along x. Tests that write Options.ini or a map file put things back when they end, so the
+ * defaults the other tests rely on hold in any order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,22 @@
 
 	static Transform Camera() => Find<Camera>().transform;
 
+	// Writes Options.ini for the length of one test and then puts back what was there before, so
+	// a stored sensitivity, limit or switch doesn't carry into the tests that rely on the defaults.
+	static void WithOptions(string options, System.Action test) {
+		string before = File.Exists("Options.ini") ? File.ReadAllText("Options.ini") : null;
+		File.WriteAllText("Options.ini", options);
+		try {
+			test();
+		} finally {
+			if (before == null) {
+				File.Delete("Options.ini");
+			} else {
+				File.WriteAllText("Options.ini", before);
+			}
+		}
+	}
+
 	[Fact]
 	public void AxesMoveTheCameraInViewSpaceAtTheChosenSpeed() {
 		Run("", "MainMenu.goPlay", "Mouse_X=9", "LeftShift Vertical=1", "Horizontal=1", "LeftControl E", "Q");
@@ -32,32 +49,34 @@
 
 	[Fact]
 	public void MouseTurnsTheCameraAtTheStoredSensitivityWithinEightyFiveDegrees() {
-		File.WriteAllText("Options.ini", "{\"mouse_sensitivity\":5,\"texture_pack\":\"Default\"}");
-		Run("", "MainMenu.goPlay", "Mouse_X=3 Mouse_Y=2");
-		// At sensitivity 5, Mouse_X=3 turns right 15 degrees and Mouse_Y=2 pitches up 10, which
-		// wraps to 350.
-		Assert.Equal("(350, 15, 0)", Camera().eulerAngles.ToString());
-		Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
-		Run("", "MainMenu.goPlay", "Mouse_Y=40");
-		// Mouse_Y=40 would pitch far past straight up; the pitch stops at -85 degrees, shown
-		// wrapped as 275.
-		Assert.Equal("(275, 0, 0)", Camera().eulerAngles.ToString());
+		WithOptions("{\"mouse_sensitivity\":5,\"texture_pack\":\"Default\"}", () => {
+			Run("", "MainMenu.goPlay", "Mouse_X=3 Mouse_Y=2");
+			// At sensitivity 5, Mouse_X=3 turns right 15 degrees and Mouse_Y=2 pitches up 10, which
+			// wraps to 350.
+			Assert.Equal("(350, 15, 0)", Camera().eulerAngles.ToString());
+			Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+			Run("", "MainMenu.goPlay", "Mouse_Y=40");
+			// Mouse_Y=40 would pitch far past straight up; the pitch stops at -85 degrees, shown
+			// wrapped as 275.
+			Assert.Equal("(275, 0, 0)", Camera().eulerAngles.ToString());
+		});
 	}
 
 	[Fact]
 	public void OverlayDrawsCounterFpsPickersAndAppliesTheSwitches() {
-		File.WriteAllText("Options.ini", "{\"mouse_sensitivity\":10,\"frames_per_second\":45,\"block_limit\":50,\"show_frames_per_second\":true,\"show_block_counter\":true,\"show_AA\":true,\"texture_pack\":\"Default\"}");
-		Play(row.Concat(new[] { "Mouse_ScrollWheel=-1 2" }).ToArray());
-		// Three placed blocks against the stored limit of 50, and the frame rate shown is the
-		// stored 45.
-		Assert.Equal("label (10, 5, 250x20) \"Number of blocks: 3 / 50\"", GUI.drawn[0]);
-		Assert.Equal("label (10, 20, 250x30) \"Frames per second: 45\"", GUI.drawn[1]);
-		Assert.Equal(5, GUI.drawn.Count(d => d.Contains("_icon")));
-		Assert.Equal(13, GUI.drawn.Count(d => d.Contains("default_")));
-		Assert.Equal(new[] { "texture (27, 232, 48x48) selected_frame 48x48", "texture (198, 553, 48x48) selected_frame 48x48" }, GUI.drawn.Where(d => d.Contains("selected")));
-		PostProcessingProfile profile = Find<PostProcessingBehaviour>().profile;
-		// Only show_AA is set in the file, so antialiasing alone is on.
-		Assert.Equal(new[] { true, false, false, false }, new[] { profile.antialiasing.enabled, profile.vignette.enabled, profile.motionBlur.enabled, profile.ambientOcclusion.enabled });
+		WithOptions("{\"mouse_sensitivity\":10,\"frames_per_second\":45,\"block_limit\":50,\"show_frames_per_second\":true,\"show_block_counter\":true,\"show_AA\":true,\"texture_pack\":\"Default\"}", () => {
+			Play(row.Concat(new[] { "Mouse_ScrollWheel=-1 2" }).ToArray());
+			// Three placed blocks against the stored limit of 50, and the frame rate shown is the
+			// stored 45.
+			Assert.Equal("label (10, 5, 250x20) \"Number of blocks: 3 / 50\"", GUI.drawn[0]);
+			Assert.Equal("label (10, 20, 250x30) \"Frames per second: 45\"", GUI.drawn[1]);
+			Assert.Equal(5, GUI.drawn.Count(d => d.Contains("_icon")));
+			Assert.Equal(13, GUI.drawn.Count(d => d.Contains("default_")));
+			Assert.Equal(new[] { "texture (27, 232, 48x48) selected_frame 48x48", "texture (198, 553, 48x48) selected_frame 48x48" }, GUI.drawn.Where(d => d.Contains("selected")));
+			PostProcessingProfile profile = Find<PostProcessingBehaviour>().profile;
+			// Only show_AA is set in the file, so antialiasing alone is on.
+			Assert.Equal(new[] { true, false, false, false }, new[] { profile.antialiasing.enabled, profile.vignette.enabled, profile.motionBlur.enabled, profile.ambientOcclusion.enabled });
+		});
 	}
 
 	[Fact]
@@ -82,10 +101,11 @@
 		Play("Mouse1", "Mouse1 LeftShift Horizontal=20 Mouse_Y=2.5", "");
 		// The wide, tall drag spans more than 500 cells, and placing stops at 500.
 		Assert.Equal(500, Find<Instantiation>().get_count);
-		File.WriteAllText("Options.ini", "{\"mouse_sensitivity\":10,\"block_limit\":2,\"texture_pack\":\"Default\"}");
-		Play(row);
-		// With block_limit 2, the row's third cell stays empty.
-		Assert.Equal(2, Blocks().Count);
+		WithOptions("{\"mouse_sensitivity\":10,\"block_limit\":2,\"texture_pack\":\"Default\"}", () => {
+			Play(row);
+			// With block_limit 2, the row's third cell stays empty.
+			Assert.Equal(2, Blocks().Count);
+		});
 	}
 
 	[Fact]
@@ -96,8 +116,12 @@
 		Assert.Equal(new[] { "(0, 0, 0) shape_1_prefab(Clone) brick_material 0" }, Blocks());
 		// On the small terrain the box from cell 0 to cell 12 holds cells with nothing below them.
 		File.WriteAllLines("edge.txt", new[] { "1", "2", "0 0 0 0 0 0 0", "1 12 0 0 0 0 0" });
-		Play("Instantiation.loadMap:edge.txt", "Mouse0", "Mouse0 Horizontal=40", "");
-		Assert.Empty(Blocks());
+		try {
+			Play("Instantiation.loadMap:edge.txt", "Mouse0", "Mouse0 Horizontal=40", "");
+			Assert.Empty(Blocks());
+		} finally {
+			File.Delete("edge.txt");
+		}
 	}
 
 	[Fact]
